Right-clicking in a configuration manager tree opens a menu with no entries, so the only way to reach an element's default action is to double-click it. In the working view manager that means bringing the selected working areas to the front; in the other views it means configuring the selected element. A user who looks for this in the context menu finds nothing. The default context menu should offer that same default action, labelled by view and shown in bold, whenever a tree has a selection. It must behave exactly like the double-click, and with no selection the menu stays empty.

The controller installs four default handlers in its constructor: click, context menu, double-click and tooltip. Only one of them has real behaviour. DefaultDoubleClick takes a TreeView<object> sender, looks at its SelectionReadSet and, if the set is not empty, acts on it. In the working view manager (ViewID equal to WND_PURPOSE.WorkingViewManager) it passes the whole selection to WindowManager.BringWorkingAreaToFront. In every other view it passes the first selected element to ConfigurationController.Configure, together with the CONFIG_MGR resource string in the controller's language. DefaultContextMenu, by contrast, only builds a fresh ContextMenuStrip and returns it with no items.

So the default action can be reached only by a gesture users cannot see. A right-click, which is where people look for what an element can do, shows an empty strip. Every subclass that does not replace ContextMenuFunctor inherits that empty menu, and so does BaseWindow, which creates a plain DSBaseViewController for itself.

The fix is for the default context menu to carry one entry for the default action. Its label depends on the view: "Bring to Front" in the working view manager and "Configure" elsewhere. The entry is drawn in bold, following the usual Windows convention that the bold menu item is the one a double-click would run. Clicking it must do exactly what the double-click does, so the double-click logic cannot stay inline in DefaultDoubleClick. I move it into a private ExecuteDefaultAction(TreeView<object>) that both paths call. DefaultDoubleClick keeps its sender cast and its silent ignoring of other senders, and then delegates. The body is unchanged: the enumerator, the empty-selection check, the view test and both calls. That keeps the two entry points from drifting apart.

I also pull the view test into IsWorkingViewManager. ExecuteDefaultAction needs it to choose the action, and GetDefaultActionText needs it to choose the label. The menu text and the action then always agree on which branch applies. Otherwise the same comparison against WND_PURPOSE.WorkingViewManager would appear twice, and a later change to one copy could label the item "Configure" while it brings windows to the front.

One alternative is to let the menu item call DoubleClickFunctor directly. That runs whatever a subclass installed for double-click, which may have nothing to do with the default action a menu entry labelled "Configure" promises. It also needs a ViewControllerEventArgs that a menu click does not have. Calling the shared private helper keeps the default menu tied to the default behaviour, which is what this class describes itself as providing. Subclasses that want something else already replace ContextMenuFunctor as a whole.

The menu item needs to know which tree it belongs to when it is clicked. I store the tree in the item's Tag and cast it back in OnDefaultActionMenuItemClick. The click handler re-reads the tree's current selection instead of a copy taken when the menu was built. That matches the double-click, which also acts on the selection as it stands, and it avoids keeping the selected objects alive inside the menu. If the selection has become empty by the time of the click, ExecuteDefaultAction finds nothing and does nothing, just as a double-click on an empty selection does today.

The menu keeps its current shape in the cases that already work. If the sender is not a TreeView<object>, or the tree has no selection (HasSelection checks with a single MoveNext on the enumerator), no item is added and an empty strip comes back, exactly as before. The strip is still created fresh on every request and stored in m_ContextMenu, so the existing comment about rebuilding stays true. Only the summary of DefaultContextMenu, which says it returns an empty menu, becomes false and has to change.

The labels are plain string constants next to the other members. The strings that go through ConfigurationManagerViews.Properties.Resources are looked up by key, and there are probably no entries for these two texts yet. Calling GetString with a key that does not exist would give null and an unlabelled item. Constants keep the texts in one place, so moving them into resources later is a local change.

For the bold font I build a new System.Drawing.Font from the item's own Font with FontStyle.Bold. The file already spells System.Collections.Generic in full instead of importing it, so I write System.Drawing.Font, System.EventHandler and System.EventArgs in full too and add no using directives. This avoids any chance that adding `using System;` clashes with a type name in the torneTec namespaces. The System.Drawing assembly is necessarily referenced already, because ToolStripItem.Font is of that type.

Two examples. First, the working view manager with two working areas selected, right-clicked. Today the functor returns a strip whose Items.Count is 0. Afterwards Items.Count is 1, the single item reads "Bring to Front" in bold, and clicking it calls BringWorkingAreaToFront with the tree's whole SelectionReadSet, the same call a double-click makes. Second, any other view with one element selected. Today the menu is again empty. Afterwards it holds a bold "Configure" item, and clicking it calls Configure with that element and the CONFIG_MGR string in the controller's language.

Callers see no difference in signatures. The constructor still takes a BaseWindow, and the four functors keep their types and the same default handler names. BaseWindow's construction with `new DSBaseViewController(this)` and its ViewController property are unaffected. The double-click result is identical for every input, because its body only moves into a method. The one behaviour a caller notices is the new menu entry.

A test should cover the menu contents for each case: a non-tree sender gives an empty strip, a tree with an empty selection gives an empty strip, and a tree with a selection gives exactly one bold item. The item's text should be "Bring to Front" when ViewID is the working view manager and "Configure" otherwise. Invoking the item's click should reach the same ConfigurationController call as a double-click on the same selection. A test where the selection is cleared between building the menu and clicking should confirm that nothing is called. For the working view manager with several elements selected, the whole set should reach BringWorkingAreaToFront, not just its first member.

@@ -20,6 +20,10 @@
         private ContextMenuStrip m_ContextMenu = null;
 
         private BaseWindow m_EventOriginator;
+
+        // Texts of the default action entry offered in the default context menu
+        private const string BRING_TO_FRONT_MENU_TEXT = "Bring to Front";
+        private const string CONFIGURE_MENU_TEXT = "Configure";
         #endregion
 
         #region public
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Default: returns a new empty context menu
+        /// Default: returns a new context menu offering the default action of the selected
+        /// elements as its only (bold) entry, or an empty context menu if nothing is selected
         /// </summary>
         /// <param name="sender">the element being clicked</param>
         /// <param name="eA">click event arguments</param>
@@ -67,6 +72,17 @@
             // A new strip is created on every request, so items added to an earlier menu never
             // reappear; the field only keeps the last strip returned.
             m_ContextMenu = new ContextMenuStrip();
+
+            TreeView<object> treeView = sender as TreeView<object>;
+            if (treeView != null && HasSelection(treeView))
+            {
+                // The bold entry is the one a double-click would execute
+                ToolStripMenuItem defaultItem = new ToolStripMenuItem(GetDefaultActionText());
+                defaultItem.Font = new System.Drawing.Font(defaultItem.Font, System.Drawing.FontStyle.Bold);
+                defaultItem.Tag = treeView;
+                defaultItem.Click += new System.EventHandler(OnDefaultActionMenuItemClick);
+                m_ContextMenu.Items.Add(defaultItem);
+            }
             return m_ContextMenu;
         }
 
@@ -81,24 +97,7 @@
             TreeView<object> treeView = sender as TreeView<object>;
             if (treeView != null)
             {
-                System.Collections.Generic.IEnumerator<object> it = treeView.SelectionReadSet.GetEnumerator();
-                // An empty selection does nothing.
-                if (it.MoveNext())
-                {
-                    // only for working areas
-                    if (m_EventOriginator.ViewID == (int)WND_PURPOSE.WorkingViewManager)
-                    {
-                        // In the working view manager the whole selection is passed on, not just
-                        // its first element.
-                        m_EventOriginator.ConfigurationController.WindowManager.BringWorkingAreaToFront(treeView.SelectionReadSet);
-                    }
-                    else
-                    {
-                        // Other views configure only the first selected element, with the
-                        // CONFIG_MGR resource string in the controller's language.
-                        m_EventOriginator.ConfigurationController.Configure(it.Current, ConfigurationManagerViews.Properties.Resources.ResourceManager.GetString("CONFIG_MGR", m_EventOriginator.ConfigurationController.Language));
-                    }
-                }
+                ExecuteDefaultAction(treeView);
             }
         }
 
@@ -113,6 +112,70 @@
         }
         #endregion
 
+        #region Default action helpers
+        /// <summary>
+        /// Executes the default action on the current selection of the tree view
+        /// (shared by the double-click and the default context menu entry)
+        /// </summary>
+        /// <param name="treeView">the tree view whose selection is used</param>
+        private void ExecuteDefaultAction(TreeView<object> treeView)
+        {
+            System.Collections.Generic.IEnumerator<object> it = treeView.SelectionReadSet.GetEnumerator();
+            // An empty selection does nothing.
+            if (it.MoveNext())
+            {
+                // only for working areas
+                if (IsWorkingViewManager())
+                {
+                    // In the working view manager the whole selection is passed on, not just
+                    // its first element.
+                    m_EventOriginator.ConfigurationController.WindowManager.BringWorkingAreaToFront(treeView.SelectionReadSet);
+                }
+                else
+                {
+                    // Other views configure only the first selected element, with the
+                    // CONFIG_MGR resource string in the controller's language.
+                    m_EventOriginator.ConfigurationController.Configure(it.Current, ConfigurationManagerViews.Properties.Resources.ResourceManager.GetString("CONFIG_MGR", m_EventOriginator.ConfigurationController.Language));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the click on the default action entry of the context menu
+        /// </summary>
+        /// <param name="sender">the menu item being clicked</param>
+        /// <param name="e">click event arguments</param>
+        private void OnDefaultActionMenuItemClick(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null)
+            {
+                // The selection is read again, so it is used as it stands at the time of the click
+                TreeView<object> treeView = item.Tag as TreeView<object>;
+                if (treeView != null)
+                {
+                    ExecuteDefaultAction(treeView);
+                }
+            }
+        }
+
+        private bool HasSelection(TreeView<object> treeView)
+        {
+            System.Collections.Generic.IEnumerator<object> it = treeView.SelectionReadSet.GetEnumerator();
+            return it.MoveNext();
+        }
+
+        private bool IsWorkingViewManager()
+        {
+            return m_EventOriginator.ViewID == (int)WND_PURPOSE.WorkingViewManager;
+        }
+
+        private string GetDefaultActionText()
+        {
+            return IsWorkingViewManager() ? BRING_TO_FRONT_MENU_TEXT : CONFIGURE_MENU_TEXT;
+        }
+        #endregion
+
         #endregion
     }
     #endregion
